A gem whose prefab lacks its sprite animators, or whose player has a gem type without a matching "gemNClip", fails with no useful message: either a later null reference or a gem with the wrong sprite. Both cases should be reported clearly, naming the gem and the values involved.

Awake fetches two `tk2dSpriteAnimator` components, one from the gem and one from `effectObject`, and never checks them. If either is missing, nothing fails in Awake. The failure comes later, as a null reference in `InitWith` on `anim.GetClipByName` or `effectAnim.gameObject`, or in `Hit`. By then the message says nothing about which prefab is misconfigured. `InitWith` also builds the clip name from `PlayerManager.Instance.GetGemIdByID(playerID)` and passes whatever `GetClipByName` returns straight to `anim.Play`. If a player has a gem id with no clip, the lookup comes back null and the gem shows a stale or empty sprite without any hint why.

I want the logging at the point where the bad value first appears, not a change in what happens afterwards. Awake will log an error for each missing animator, naming the GameObject and passing `this` as context so the console entry selects the object. `InitWith` will log a warning that names the missing clip, the player id, the gem id and `MAX_GEM_ID`. Gem type ids are expected to stay within 0 to `MAX_GEM_ID`, so that bound is the first thing to compare against.

I deliberately do not skip `anim.Play` or return early. Callers such as the map's spawning code call `InitWith` and expect every other field reset as today, and the null references that follow stay exactly as they were. I also add no check for a null `effectObject`. Unity already reports an unassigned serialized field by name when it is dereferenced, so that case is covered. I leave `Hit` quiet, because returning false for a second hit is normal and would flood the log.

With gemID 3 and a "gem3Clip" present, nothing new is logged and the gem plays as before. With gemID 9 for player 2, the lookup of "gem9Clip" is null. Today that call is silent; afterwards a warning reads: no clip "gem9Clip" for player 2 (gem id 9, max 8). A test could assert that a gem id with no clip produces exactly one warning and leaves the gem active.

@@ -45,7 +45,13 @@
    void Awake()
    {
       anim = GetComponent<tk2dSpriteAnimator>();
+      if (anim == null)
+         Debug.LogError(string.Format("Gem '{0}' has no tk2dSpriteAnimator; InitWith will fail", name), this);
+
       effectAnim = effectObject.GetComponent<tk2dSpriteAnimator>();
+      if (effectAnim == null)
+         Debug.LogError(string.Format("Gem '{0}': effectObject '{1}' has no tk2dSpriteAnimator; hit effect will fail",
+                                      name, effectObject.name), this);
    }
 
    public void InitWith(int playerID, float x, float y)
@@ -56,6 +62,12 @@
       gemID = PlayerManager.Instance.GetGemIdByID(playerID);
       SetActive(true);
       tk2dSpriteAnimationClip clip = anim.GetClipByName(string.Format("gem{0}Clip", gemID));
+      // A missing clip leaves the gem showing the wrong sprite, so report which type was asked for.
+      if (clip == null)
+      {
+         Debug.LogWarning(string.Format("Gem '{0}': no clip \"gem{1}Clip\" for player {2} (gem id {1}, max {3})",
+                                        name, gemID, playerID, MAX_GEM_ID), this);
+      }
       anim.Play(clip);
       // Clearing the callback stops a handler left over from an earlier use from firing on this
       // clip.
